The sync tests spell out the same small steps by hand in case after case: bringing two PCs level, finding a login by title and retitling it, deleting and purging a login and recording the removal. The purge cases never check that the purge emptied the bin before the sync runs, and one case covers both the first sync and the delta pull. Please have each step stated once, the purge checked where it happens, and the first sync and the later delta pull reported as separate cases. Every present check must stay, and only this test class changes.

The cases I am touching are all about what two PCs and an account do with one login, yet most of their lines are preparation. To retitle a login, a case lists the vault, picks the single entry with a title, and upserts a copy with another title. To purge one, it finds the entry, deletes it, empties the bin, points the app at the right folder and hands three fields of the purge result to `RecordLocalDeletes`. The purge steps stand word for word in both purge cases, and the retitling stands in four cases.

That repetition costs more than typing. The purge steps have an order and a hidden dependency: `VaultPaths.UseDirectory` has to name the PC's own folder before the deletes are recorded, because the call that records them is static and takes no folder. A third purge case copied from one of these could easily miss that line, and the removal would then probably be recorded beside the wrong PC. I would rather have that knowledge in one place.

So I give the class a few steps named after what a person does at a PC. `Rename` finds a login by title, upserts it under another title and returns the login as it stood before. `Purge` does the whole removal, including the folder and the recording, and also returns the login as it stood before. Both find the login through `Login`, which keeps the strict `Single` lookup, so a missing or doubled title still throws instead of quietly picking one.

Returning the earlier state is deliberate. The case about a row edited during its push needs the revision from before the edit, since it confirms a push from `mail.Rev` to `mail.Rev + 5` and expects the row at `mail.Rev + 6`. Say the login is at revision 3 when it is read. Today the confirmation is the pair 3 and 8, and the row is expected to be pushed at 8 and stand at 9. With `Rename` handing back the object it read, the numbers are the same 3, 8 and 9. If it handed back the retitled entry instead, the base could have moved on, and the case would no longer describe an edit made behind the push.

The second gap is in what the purge cases prove. Neither looks at the PC between emptying the bin and syncing. In the case where another PC has changed the login, the final state is a bin holding only "Mail 2". Suppose emptying the bin did nothing at all: "Mail" would still sit there, and a sync that merely updated it to "Mail 2" could leave a bin that looks just like one where the login was purged and taken back. The check on `TakenBack` probably catches that, but the bin check alone does not.

I put that check inside `Purge`, where it covers both cases. With "Bank" and "Mail" on a PC, purging "Mail" has to leave the titles at exactly "Bank" and the bin empty before anything is recorded. Under the present lines the same sequence goes straight on to `RecordLocalDeletes` with neither fact looked at. I compare the whole remaining list and not just the absence of the purged title, so a purge that took a neighbour with it would fail too.

The comparison leans on `Titles` returning its result in sorted order. Filtering one title out of a sorted list leaves it sorted, so the two arrays can be compared directly. It does assume that the purged title is unique on the PC, and the `Single` lookup has already enforced that by then.

The third repetition is the opening of two cases: sync A, sync B, sync A again. The last of those lets A pull what B pushed. I name this `TwoSyncedPcs` and use it in the conflict case and in the delta case. It is not static, because `TwoPcs`, which it builds on, is not static either. The second purge case stops after one sync each, and I leave it that way. Giving it the third sync would probably not alter its result, but it would change its starting state for no gain.

The present first case has a name that joins two facts with "and a second": a first sync pushes and pulls, and a later one pulls only what changed. A failure in the import count hides whether the delta pull works at all. With the shared opening available, the second half can stand as its own case at the price of a few lines. The two names are the only thing that anyone reading a test report, or filtering by the old name, will notice.

Splitting it must not lose a check. The keyring, import and entry-count assertions stay with the first sync. The cursor is still read from the account's highest `At` after A's second sync, which is the last thing `TwoSyncedPcs` does, so `seen` is taken at the same moment in the sequence as before. B then retitles "Bank" to "Bank 2" and syncs, just as today. The new case makes its own pair of PCs, so it does not depend on the other having run.

Two cases need care because they tie one PC's login to the other's by id. The conflict case finds "Mail" on A and then looks up that same id on B. If B is simply asked for its "Mail" by title, the proof that both PCs mean the same login disappears. I therefore keep both returned logins and assert that their ids match, which states openly what the lookup by id only implied.

The second purge case has the mirror image: it reads the login on B and deletes it by that id on A. A has not synced since B changed the title, so A's copy is still called "Mail" and `Purge` finds it there by title. Again I compare the two ids. The later check that the account still holds `mail.Id` goes on using the id read from B.

I did consider folding the two purge cases into one parameterised case, as their middles are identical. Their endings are opposites, though: in one the login leaves the account for good, in the other it comes back into the bin and stays on the account. A flag choosing between two sets of assertions would be harder to read than two short cases sharing a step. I also considered moving these steps onto the `Pc` record, but `Sync` and `Titles` already take a `Pc` as their argument, and following them keeps the call sites uniform.

For this to be right, every former assertion has to survive, the conflict copy has to point at the same id as before, and the purge has to be verified before the sync that follows it. The one assumption still to check is that `ListDeletedItemsAsync` reports nothing straight after the bin is emptied, even while the removal is owed to the account. The purge result carries what is owed as separate fields, so that is probably so, and if it is not, the step itself will say so at once.

@@ -57,6 +57,44 @@
 
     static async Task<string[]> Titles(Pc pc) => [.. (await pc.Vault.ListItemsAsync()).Select(e => e.Title).Order()];
 
+    // Two PCs that each synced their own login and pulled the other's.
+    async Task<(Pc A, Pc B)> TwoSyncedPcs()
+    {
+        var (a, b) = await TwoPcs();
+        await Sync(a);
+        await Sync(b);
+        await Sync(a);
+        return (a, b);
+    }
+
+    // The one login of that title on the PC.
+    static async Task<LoginEntry> Login(Pc pc, string title) =>
+        (await pc.Vault.ListItemsAsync()).Single(e => e.Title == title);
+
+    // A login given another title on the PC, not yet synced. Returned as it stood before.
+    static async Task<LoginEntry> Rename(Pc pc, string title, string to)
+    {
+        var before = await Login(pc, title);
+        await pc.Vault.UpsertAsync(before with { Title = to });
+        return before;
+    }
+
+    // A login deleted on the PC and purged from its bin, the removal recorded for the next sync. Returned as it stood before.
+    static async Task<LoginEntry> Purge(Pc pc, string title)
+    {
+        var before = await Login(pc, title);
+        string[] others = [.. (await Titles(pc)).Where(t => t != title)];
+        await pc.Vault.DeleteAsync(before.Id);
+        var purged = await pc.Vault.PurgeBinAsync();
+        Assert.Equal(others, await Titles(pc));
+        Assert.Empty(await pc.Vault.ListDeletedItemsAsync());
+
+        // Recording is static, so it has to be told whose folder it writes to.
+        VaultPaths.UseDirectory(pc.Dir);
+        VaultSyncService.RecordLocalDeletes(pc.Vault, purged.Owed, purged.Floors, purged.Revs);
+        return before;
+    }
+
     // A recovery code set on the PC and published to the account.
     static async Task<byte[]> SetRecoveryCode(Pc pc)
     {
@@ -67,7 +105,7 @@
     }
 
     [Fact]
-    public async Task A_first_sync_pushes_and_pulls_and_a_second_pulls_only_what_changed()
+    public async Task A_first_sync_pushes_and_pulls()
     {
         var (a, b) = await TwoPcs();
         await Sync(a);
@@ -77,11 +115,14 @@
         Assert.Subset((await Titles(b)).ToHashSet(), new HashSet<string> { "Bank", "Mail" });
         Assert.Equal(1, outcome.Imported);
         Assert.Equal((await Titles(b)).Length, _account.Entries.Count);
-
-        await Sync(a);
+    }
+
+    [Fact]
+    public async Task A_later_delta_sync_pulls_only_what_changed()
+    {
+        var (a, b) = await TwoSyncedPcs();
         int seen = _account.Entries.Values.Max(e => e.At);
-        var bank = (await b.Vault.ListItemsAsync()).Single(e => e.Title == "Bank");
-        await b.Vault.UpsertAsync(bank with { Title = "Bank 2" });
+        await Rename(b, "Bank", "Bank 2");
         await Sync(b);
 
         _account.Seen.Clear();
@@ -95,14 +136,10 @@
     [Fact]
     public async Task A_rev_conflict_keeps_both_versions()
     {
-        var (a, b) = await TwoPcs();
-        await Sync(a);
-        await Sync(b);
-        await Sync(a);
-        var mail = (await a.Vault.ListItemsAsync()).Single(e => e.Title == "Mail");
-        await a.Vault.UpsertAsync(mail with { Title = "Mail (A)" });
-        var onB = (await b.Vault.ListItemsAsync()).Single(e => e.Id == mail.Id);
-        await b.Vault.UpsertAsync(onB with { Title = "Mail (B)" });
+        var (a, b) = await TwoSyncedPcs();
+        var mail = await Rename(a, "Mail", "Mail (A)");
+        var onB = await Rename(b, "Mail", "Mail (B)");
+        Assert.Equal(mail.Id, onB.Id);
 
         await Sync(a);
         var outcome = await Sync(b);
@@ -200,8 +237,7 @@
     public async Task A_row_edited_while_its_push_ran_stays_ahead_of_the_rev_the_account_took()
     {
         var (a, _) = await TwoPcs();
-        var mail = (await a.Vault.ListItemsAsync()).Single(e => e.Title == "Mail");
-        await a.Vault.UpsertAsync(mail with { Title = "Mail 2" });
+        var mail = await Rename(a, "Mail", "Mail 2");
         await a.Vault.ConfirmPushedRevsAsync(new Dictionary<string, (int, int)> { [mail.Id] = (mail.Rev, mail.Rev + 5) });
         var row = a.Vault.ExportSyncBundle().Items.Single(i => i.Id == mail.Id);
         Assert.Equal((mail.Rev + 5, mail.Rev + 6), (row.PushedRev, row.Rev));
@@ -232,11 +268,7 @@
     {
         var (a, _) = await TwoPcs();
         await Sync(a);
-        var mail = (await a.Vault.ListItemsAsync()).Single(e => e.Title == "Mail");
-        await a.Vault.DeleteAsync(mail.Id);
-        var purged = await a.Vault.PurgeBinAsync();
-        VaultPaths.UseDirectory(a.Dir);
-        VaultSyncService.RecordLocalDeletes(a.Vault, purged.Owed, purged.Floors, purged.Revs);
+        var mail = await Purge(a, "Mail");
 
         var outcome = await Sync(a);
         Assert.DoesNotContain(mail.Id, _account.Entries.Keys);
@@ -252,13 +284,10 @@
         var (a, b) = await TwoPcs();
         await Sync(a);
         await Sync(b);
-        var mail = (await b.Vault.ListItemsAsync()).Single(e => e.Title == "Mail");
-        await b.Vault.UpsertAsync(mail with { Title = "Mail 2" });
-        await Sync(b);
-        await a.Vault.DeleteAsync(mail.Id);
-        var purged = await a.Vault.PurgeBinAsync();
-        VaultPaths.UseDirectory(a.Dir);
-        VaultSyncService.RecordLocalDeletes(a.Vault, purged.Owed, purged.Floors, purged.Revs);
+        var mail = await Rename(b, "Mail", "Mail 2");
+        await Sync(b);
+        var purged = await Purge(a, "Mail");
+        Assert.Equal(mail.Id, purged.Id);
 
         var outcome = await Sync(a);
         Assert.Equal("Mail 2", Assert.Single(outcome.TakenBack!).Title);
